Changes to an inspection's proposed activities are not tracked properly in its unsaved state. On a new inspection, ticking an activity does not notify listeners that the record has become dirty. Undoing such changes, or finishing a load, can still leave the inspection dirty. Both should work as they do for the inspection's own fields, with selections left as they are on undo, so edit forms can trust the flag.

The ProposedActivities getter builds a collection on first read and stores it straight in the _ProposedActivities field. The setter is the place where ProposedActivities_DirtyStateChanged gets attached, so a lazily built collection is never listened to. A new inspection has nothing assigned to it, so it is exactly the one that ends up with an unhooked collection. When the user ticks an activity there, the collection turns dirty and raises DirtyStateChanged, but the inspection does not hear it. The handler probably re-announces IsDirty for bound views, and that announcement is what goes missing.

The second half is on the way back to clean. Undo and DatabaseStateInitialized both do only this.IsDirty = false. Reading IsDirty most likely combines the inspection's own flag with that of the proposals, so clearing only the first leaves the combined value true whenever the proposals are dirty. Other inspection forms in the program call CancelEdit on their inspection, and a form doing the same here would probably go through Undo and still see unsaved changes.

For the first half I let the getter assign through the property, so there is one place that attaches the handler. Attaching it separately in the getter would work too, but it duplicates what the setter does. Since the getter now calls the setter, I have the setter work on the field instead of reading the property back, which keeps the two from calling each other. It terminates either way, because the field is set before the handler is attached, but the field is clearer. Assigning null and reading again also yields a hooked collection.

For the second half a small ClearDirtyState serves both methods. It clears the proposals first and the inspection second, so whoever reacts to the inspection's own announcement reads an already clean combined value. It checks the field rather than the property, because a collection that was never built has nothing to clear and need not be built for this. I considered reloading the proposals from storage in Undo, but Undo restores no field values, and restoring only the proposals would be a half revert, with nothing to reload for an unsaved inspection. Ticked activities and memos therefore stay as they are, and only the flags change.

Take a new inspection where one repair is ticked: at present DirtyStateChanged fires with no subscriber from the inspection, and with the new lines the handler runs. Take one whose proposals flag is true and whose own flag is false: after Undo the proposals flag is still true today, and it becomes false. A test should pin down that ticking an activity on a fresh inspection raises PropertyChanged for IsDirty, that IsDirty is false after Undo and after DatabaseStateInitialized with the tick still in place, and that a replaced collection no longer notifies the inspection.

@@ -292,20 +292,22 @@
             get
             {
                 // A lazily made collection lists every activity with "no activity needed"
-                // included, but has no inspection ID yet.
+                // included, but has no inspection ID yet. It goes through the setter, so its
+                // DirtyStateChanged is hooked like that of an assigned collection.
                 if (_ProposedActivities == null)
-                    _ProposedActivities = new ProposedActivities();
+                    this.ProposedActivities = new ProposedActivities();
                 return _ProposedActivities;
             }
             set
             {
                 // The old collection is unhooked first, so it can no longer mark this inspection
-                // dirty after being replaced.
+                // dirty after being replaced. Only the field is used here, because the getter
+                // calls this setter.
                 if (_ProposedActivities != null)
-                    this.ProposedActivities.DirtyStateChanged -= this.ProposedActivities_DirtyStateChanged;
+                    _ProposedActivities.DirtyStateChanged -= this.ProposedActivities_DirtyStateChanged;
                 _ProposedActivities = value;
                 if (_ProposedActivities != null)
-                    this.ProposedActivities.DirtyStateChanged += this.ProposedActivities_DirtyStateChanged;
+                    _ProposedActivities.DirtyStateChanged += this.ProposedActivities_DirtyStateChanged;
             }
         }
 
@@ -423,7 +425,7 @@
         {
             // Called once loading is done, so the setter calls made while loading do not leave the
             // record dirty.
-            this.IsDirty = false;
+            ClearDirtyState();
         }
 
         /// <summary>
@@ -463,6 +465,19 @@
 
         public void Undo()
         {
+            ClearDirtyState();
+        }
+
+        /// <summary>
+        /// Clears the flag of the proposals along with the inspection's own, since IsDirty reports
+        /// both. Values and selections are left as they are.
+        /// </summary>
+        private void ClearDirtyState()
+        {
+            // The proposals go first, so listeners told by the IsDirty setter read the final
+            // value. A collection that was never built has nothing to clear.
+            if (_ProposedActivities != null)
+                _ProposedActivities.IsDirty = false;
             this.IsDirty = false;
         }
 
